The rule for when a value violates its constraints is written out twice, once for the coded value text and once for the violation count. State it in one place so that the displayed text and the count cannot drift apart. Results must stay the same.

Two members answer the same question about a `DataObject`. `getCodedValueString` decides whether to append the constraint information in parentheses, and `getConstraintViolationCount` decides whether to raise its counter. Both spell out that `ConstraintInfo` is not null and that its `Validity` differs from `ODXConstraints.Validity.VALID`. The remark that objects without constraint information count as valid stands only in the counting loop, although the text relies on it just as much. If someone adjusts one condition and misses the other, a user could see a value marked in the text that the count ignores, or the reverse.

I move the rule into a private static method, `violatesConstraints`, directly below the count, and the remark about missing constraint information moves with it. A property on `DataObject` would also work, but both uses sit in `RequestResponseData` itself, so a private helper is enough and widens nothing for other classes. With a named predicate the counting loop has no logic of its own left, so the count becomes `dataObjects.FindAll(violatesConstraints).Count`. This builds a short-lived list of the matching objects, which I accept because the number of parameters in one message is probably small.

Take three objects: one with `ConstraintInfo` null, one with `Validity` equal to `VALID`, and one with any other validity. The present loop skips the first two and counts the third, so it returns 1. The predicate gives false, false and true for them, so the new expression also returns 1. For the third object, `getCodedValueString` with `addExtraInfos` true appends a space and the constraint information in parentheses, before and after. With `addExtraInfos` false nothing is appended, because that flag is still tested first and stays outside the shared rule.

An empty collection gives 0 in both forms. Signatures and return values do not change, so callers need no adjustment. A test should pin down the three cases above for both the count and the text, including the null case, since that is the one most easily lost if the rule is edited later.

@@ -120,7 +120,7 @@
             string s = ValueToString(d.IsSetByRawValue ? d.RawValue : d.CodedValue);
             // Constraint information is appended only on request and only when the value is not
             // VALID.
-            if (addExtraInfos && d.ConstraintInfo != null && d.ConstraintInfo.Validity != ODXConstraints.Validity.VALID)
+            if (addExtraInfos && violatesConstraints(d))
                 s += " (" + d.ConstraintInfo + ")";
             return s;
         }
@@ -141,14 +141,14 @@
         /// <summary>Anzahl der Werte, die ihre Constraints verletzen</summary>
         public int getConstraintViolationCount()
         {
-            int count = 0;
-            foreach (DataObject d in dataObjects)
-            {
-                // Objects without constraint information count as valid.
-                if (d.ConstraintInfo != null && d.ConstraintInfo.Validity != ODXConstraints.Validity.VALID)
-                    count++;
-            }
-            return count;
+            return dataObjects.FindAll(violatesConstraints).Count;
+        }
+
+        /// <summary>true, wenn der Wert geprüft wurde und seine Constraints verletzt</summary>
+        private static bool violatesConstraints(DataObject d)
+        {
+            // Objects without constraint information count as valid.
+            return d.ConstraintInfo != null && d.ConstraintInfo.Validity != ODXConstraints.Validity.VALID;
         }
 
         public IEnumerator<DataObject> GetEnumerator()
